When the Kinect can't be found, this window offers to search again or to carry on in webcam mode, but both buttons do nothing except close it, just as Escape does. Whoever opened the window has no way to learn from it what the user asked for, so two different answers look the same as a dismissal. Let the opening code read, once the window has closed, whether the user asked for another search, asked for webcam mode or simply dismissed it. Closing should otherwise work as it does today, including the existing cleanup.

The window puts a real question to the user: look for the sensor again, or carry on with a webcam. The handlers for those two buttons, btnSearchKinectAgain_Click and btnRunInWebcamMode_Click, each contain a single call to Close(). Escape ends in the same call. The answer is therefore known for the instant in which the handler runs and is then lost, because nothing on the window records which route was taken.

Take two inputs. A click on the search button today runs Close() and leaves a closed window; a click on the webcam button runs Close() and leaves a closed window in exactly the same state. With the new lines the first leaves Choice at UserChoice.SearchAgain and the second leaves it at UserChoice.WebcamMode. Pressing Escape gives UserChoice.None, and so does an ordinary close through the title bar, since None is the first enum member and therefore the value the property starts with.

I considered using DialogResult, which WPF already offers for this sort of thing. It fits badly. It is a nullable bool, so the two buttons would have to become true and false, and a reader would have to remember which is which. Worse, setting it throws unless the window was opened with ShowDialog, and the header comment speaks of a static reference, Main.WindowKinectUnavailable, which suggests the window is probably shown modelessly. A plain property works for both ways of opening it.

The other tempting route is to call into Main from each button and start the search or the mode switch there. That would tie this window to operations whose names and preconditions I would have to guess, and it would change what a click does for the existing program. Recording the answer leaves the decision with the opener. It also means that this step alone does not make the program behave differently: the opening code still has to read the value, and whether it already restarts the search by some other means needs checking before it is wired up.

Order matters inside the new CloseWith helper. Close() raises Closing and Closed before it returns, so a handler attached by the opener runs while the button's click is still in progress. If the property were set after Close(), such a handler would always read None. CloseWith therefore stores the choice first and closes second, and having one helper for all three routes keeps that order from being got wrong in one of them.

There is a catch for callers in how the reference is cleared. The header comment says that Window_Closing sets about clearing Main.WindowKinectUnavailable, so by the time Closed fires, reading the answer through that static would probably meet a null. The opener should keep its own reference or use the sender of the Closed event, and I say so in the comment beside the property. The property is an ordinary field-backed one and does not touch the visual tree, so reading it after the window has closed is safe.

Escape goes through the helper too, passing None, although the starting value would normally do. The reason is a close that some outside Closing handler cancels: the window would stay open with the earlier button's answer still stored, and a later Escape must not report it. A title bar close after such a cancellation would still carry the old answer. I accept that, because it needs a cancelling handler from elsewhere, which is unlikely here, and both buttons and Escape overwrite the value anyway.

For naming, I nest the enum inside the window class, so that a fairly general name like UserChoice cannot collide with another type in the RM namespace. The setter is private, because only the user's action in this window should decide the value. No existing member changes its name or signature, and the constructor still takes no arguments, so code that creates and shows the window needs no adjustment. The header comment says that Escape and the last two buttons only close the window; that stops being the whole truth, so it has to be reworded along with the note in the Escape branch.

A test should pin down the value as seen from a Closed handler, not only after everything has finished, since that is where a wrong order would show. It should click each of the two buttons on a fresh window and expect SearchAgain and WebcamMode respectively, then press Escape on another and expect None. A fourth case, calling Close() directly from the opener, should also give None. Keys other than Escape should leave the window open and the value at None.

@@ -1,6 +1,7 @@
 /*
- * Runs a window with buttons to open a store page, search again or switch to webcam mode. Escape
- * and the last two buttons only close it. Window_Closing clears Main.WindowKinectUnavailable and
+ * Runs a window with buttons to open a store page, search again or switch to webcam mode. The last
+ * two buttons close it and leave the user's answer in Choice, for the code that opened the window
+ * to act on. Escape closes it without an answer. Window_Closing clears Main.WindowKinectUnavailable and
  * brings the application's main window forward, unless bCloseSilently is set.
  */
 namespace RM
@@ -14,7 +15,29 @@
 
     public partial class WindowKinectUnavailable : Window
     {
+        // The answers the user can give by closing this window.
+        public enum UserChoice
+        {
+            // The window was dismissed, or is still open and waiting for an answer.
+            None,
+
+            // The user wants the program to look for the Kinect again.
+            SearchAgain,
+
+            // The user wants to carry on with a webcam instead.
+            WebcamMode
+        }
+
         private bool bCloseSilently;
+
+        // Tells what the user asked for. It is set before the window starts to close, so handlers of
+        // Closing and Closed can already read it. Read it from the window itself (the sender of
+        // Closed, for example), as Main.WindowKinectUnavailable may be cleared by then.
+        public UserChoice Choice
+        {
+            get;
+            private set;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WindowKinectUnavailable()
@@ -27,8 +50,9 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape closes the same way as the buttons, so Window_Closing runs its cleanup.
-                Close();
+                // Escape closes the same way as the buttons, so Window_Closing runs its cleanup, but
+                // it counts as no answer.
+                CloseWith(UserChoice.None);
             }
         }
 
@@ -49,7 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSearchKinectAgain_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(UserChoice.SearchAgain);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +103,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnRunInWebcamMode_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(UserChoice.WebcamMode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseWith(UserChoice choice)
+        {
+            // Close raises Closing and Closed before it returns, so the answer has to be stored
+            // first.
+            Choice = choice;
             Close();
         }
     }
